An item can only report its stats, battle power and display name at the level it has now. When the shop shows what strengthening by several levels would give, the caller has to multiply the per-level increments itself, and nothing in that sum stops at the item's maximum level, so a preview can promise values the item never reaches. An item should answer for itself how many levels it can still gain, and what its level, stats, battle power and name would be after a given number of them. Current values must stay as they are.

Every stat here is tied to the current level. HP returns the master HP plus HPIncrement times Level, and Attack, Defense, Magic and Speed repeat the same shape with their own fields. BasePower gathers those five into a BattlePower, and GetDispName appends a plus sign and Level when Level is above zero. None of these accepts a level from outside, so an item has no way of answering a question about any level but its own.

The need for such an answer is real in the program. ShopStockItem builds text from equip_.Attack + equip_.AttackIncrement * itemQuantity_, and does the same for defense. That is the formula of this class written a second time in a display class. It agrees with Attack only as long as both sides keep the same idea of how a level counts.

The more serious gap is the cap. MaxLevel is exposed, and IsStrengthenable compares Level with it, but that only says whether one more level is possible. The number of levels left is not available, and the stat formula does not look at MaxLevel. A sum made from the increments therefore runs past the maximum unless the caller limits the quantity first. The shop probably does limit it somewhere, but that still has to be checked, and the rule belongs with the item in any case.

Take an item with a base HP of 10, an HPIncrement of 3, Level 2 and MaxLevel 5. Today HP gives 10 + 3 × 2 = 16. A caller previewing nine levels by hand gets 16 + 27 = 43, which corresponds to level 11, a level the item cannot have. With the new members HP is still 16, GetHPAfter(2) gives 10 + 3 × 4 = 22, and GetHPAfter(9) stops at level 5 and gives 25.

The core is one small rule, GetLevelAfter: the current Level plus the requested count, where the count is held between zero and RemainingLevels. For the item above RemainingLevels is 3, so a request for 9 becomes 3 and the result is level 5. A request for 0 or for a negative number leaves Level at 2, because strengthening should never be read as lowering an item. Everything else that previews goes through this rule, so the cap is written once.

RemainingLevels needs its own floor at zero. Level has a public setter and nothing in these lines holds it to MaxLevel, so an item can stand at 7 with a maximum of 5. A bare subtraction would give minus 2, and a preview built on it could drop below what the item shows now. With the floor, such an item has nothing left to gain and GetLevelAfter returns 7 for any request.

That same case decides where the cap must not go. It is tempting to limit the level inside the shared formula, but then HP for the item at 7 would fall from 10 + 21 = 31 to 25, and existing readers would see a different number. So the private helpers, HPAt and its four siblings, use the level exactly as given, and only the members that look ahead limit it first. The existing properties pass Level straight through and keep their results.

The obvious alternative is to make a copy, raise its Level and read the ordinary properties. ShopStockItem already calls Clone() for something it names enhancedEquip, so that path exists and stays available. I prefer not to build this on it. A throwaway item for each number on screen is wasteful, a second object that looks like an owned item is easy to hand on by mistake, and setting Level on the copy still leaves the cap to whoever sets it. Asking the item directly has none of these problems.

For battle power I want both the value after strengthening and the difference from now, since a preview usually shows the two side by side. GetBasePowerAfter gives the first and GetBasePowerGain the second. The gain comes from subtracting the current stats from the later ones, so it respects the cap: for the example item, nine requested levels give an HP gain of 9 and not 27. I could subtract two BattlePower objects, but I would be relying on operations of that type that I have not checked, so I subtract plain integers and fill one object.

Filling that object is the same work in all three cases, so it moves into a static MakePower. It keeps what BasePower does today: a new BattlePower, Hp and MaxHp set together from the same number, then Attack, Defense, Magic, and Agility taken from Speed. BasePower goes through it with the stats at the current Level. It remains a property that returns a new object on each read, so PlayerData passing e.BasePower to Add gets what it gets now.

Negative increments deserve attention. TimelineItemDisplay checks whether DefenseIncrement is at least zero before writing it, which suggests that some equipment loses a stat as it grows. The formula handles that without special treatment, and the gain for such a stat comes out negative, which is the honest answer. What I still have to check is whether the BattlePower setters accept negative values as they are. If they clamp, the gain object would hide the loss, while the separate stat methods would still show it.

Items without master data keep their present behaviour. MaxLevel is 0 there and the stat helpers return 0 at any level, so every previewed stat is 0 and every gain is 0. With a Level of zero or more, RemainingLevels is 0 too, and IsStrengthenable stays false. I also add a form of IsStrengthenable that takes a count, because a quantity selector needs to know whether the whole request fits. For the example item 3 is accepted, 4 is refused, and 0 is refused since it strengthens nothing. The form without arguments is untouched.

The display name follows the same split. The suffix logic moves to a private method that takes a level, GetDispName passes Level, and GetDispNameAfter passes the capped level. An item at 2 with a maximum of 5 shows +2 today and would preview as +5 for nine levels, so the name and the stats in a preview cannot disagree. I leave LevelUpRecipe out of this: totalling ingredients over several levels depends on whether the recipe is the same for every level, and nothing here settles that.

A test should pin the boundaries more than the arithmetic. I want an item below, at and above its maximum, each asked for a negative count, zero, exactly the remaining levels and one more than that. It should confirm that Level is unchanged after every preview, that GetBasePowerAfter(0) matches BasePower, and that an item at 7 of 5 still reports its full HP of 31. A stat with a negative increment and an item without master data complete the set. Moving ShopStockItem to the new methods can follow separately, since its own sums keep working as they are.

@@ -5,7 +5,9 @@
  * for accessories, the resource name. ParseEquipment builds an instance from a server dictionary:
  * it constructs it, completes it from master data, and then overwrites the result with server
  * level, essence, skills, resistances and optional bazaar fields. Stats are computed on each read
- * from master data plus per-level increments.
+ * from master data plus per-level increments. The members ending in After, and GetBasePowerGain,
+ * give the same values for the item strengthened by a number of levels, stopping at MaxLevel and
+ * leaving the item itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
 		public List<string> Recipe { get { return itemData_ != null ? itemData_.Recipe : new List<string>(); } }
 		public List<string> LevelUpRecipe { get { return itemData_ != null ? itemData_.LevelUpRecipe : new List<string>(); } }
 		public int MaxLevel { get { return itemData_ != null ? itemData_.MaxLevel : 0; } }
+		/// <summary>
+		/// Levels the item can still gain. Never negative: a Level at or above MaxLevel leaves 0.
+		/// </summary>
+		public int RemainingLevels { get { return Math.Max(0, MaxLevel - Level); } }
 
 		// 能力値はレベル分の上昇値を加える
 		public int HPIncrement { get { return itemData_ != null ? itemData_.HPIncrement : 0; } }
@@ -100,22 +106,54 @@
 		/// <summary>
 		/// With a base HP of 10, an increment of 3 and Level 2, the result is 10 + 3 × 2 = 16.
 		/// </summary>
-		public int HP { get { return itemData_ != null ? itemData_.HP + HPIncrement * Level : 0; } }
-		public int Attack { get { return itemData_ != null ? itemData_.Attack + AttackIncrement * Level : 0; } }
-		public int Defense { get { return itemData_ != null ? itemData_.Defense + DefenseIncrement * Level : 0; } }
-		public int Magic { get { return itemData_ != null ? itemData_.Magic + MagicIncrement * Level : 0; } }
-		public int Speed { get { return itemData_ != null ? itemData_.Speed + SpeedIncrement * Level : 0; } }
-
-		public BattlePower BasePower {
-			get {
-				BattlePower power = new BattlePower();
-				power.Hp = power.MaxHp = HP;
-				power.Attack = Attack;
-				power.Defense = Defense;
-				power.Magic = Magic;
-				power.Agility = Speed;
-				return power;
-			}
+		public int HP { get { return HPAt(Level); } }
+		public int Attack { get { return AttackAt(Level); } }
+		public int Defense { get { return DefenseAt(Level); } }
+		public int Magic { get { return MagicAt(Level); } }
+		public int Speed { get { return SpeedAt(Level); } }
+
+		// 強化後の能力値 (levels: 上げるレベル数、最大レベルを超える分は無視)
+		/// <summary>
+		/// With a base HP of 10, an increment of 3, Level 2 and MaxLevel 5, raising by 2 gives
+		/// 10 + 3 × 4 = 22, and raising by 9 stops at level 5 and gives 25.
+		/// </summary>
+		public int GetHPAfter(int levels) { return HPAt(GetLevelAfter(levels)); }
+		public int GetAttackAfter(int levels) { return AttackAt(GetLevelAfter(levels)); }
+		public int GetDefenseAfter(int levels) { return DefenseAt(GetLevelAfter(levels)); }
+		public int GetMagicAfter(int levels) { return MagicAt(GetLevelAfter(levels)); }
+		public int GetSpeedAfter(int levels) { return SpeedAt(GetLevelAfter(levels)); }
+
+		// The level is used as given, without a cap, so an item whose Level is above MaxLevel
+		// still counts every level.
+		int HPAt(int level) { return itemData_ != null ? itemData_.HP + HPIncrement * level : 0; }
+		int AttackAt(int level) { return itemData_ != null ? itemData_.Attack + AttackIncrement * level : 0; }
+		int DefenseAt(int level) { return itemData_ != null ? itemData_.Defense + DefenseIncrement * level : 0; }
+		int MagicAt(int level) { return itemData_ != null ? itemData_.Magic + MagicIncrement * level : 0; }
+		int SpeedAt(int level) { return itemData_ != null ? itemData_.Speed + SpeedIncrement * level : 0; }
+
+		public BattlePower BasePower { get { return BasePowerAt(Level); } }
+
+		// 強化後の BasePower
+		public BattlePower GetBasePowerAfter(int levels) { return BasePowerAt(GetLevelAfter(levels)); }
+
+		/// <summary>
+		/// What strengthening by the given number of levels adds to BasePower. A stat with a
+		/// negative increment has a negative gain.
+		/// </summary>
+		public BattlePower GetBasePowerGain(int levels)
+		{
+			int level = GetLevelAfter(levels);
+			return MakePower(
+				HPAt(level) - HP,
+				AttackAt(level) - Attack,
+				DefenseAt(level) - Defense,
+				MagicAt(level) - Magic,
+				SpeedAt(level) - Speed);
+		}
+
+		BattlePower BasePowerAt(int level)
+		{
+			return MakePower(HPAt(level), AttackAt(level), DefenseAt(level), MagicAt(level), SpeedAt(level));
 		}
 
 		public int GetLevelReq(PlayerJob job) { return itemData_ != null ? itemData_.GetLevelReq(job) : 0; }
@@ -124,6 +162,15 @@
 		/// Without master data MaxLevel is 0, so such an item is never strengthenable.
 		/// </summary>
 		public bool IsStrengthenable() { return Level < MaxLevel; }
+		/// <summary>
+		/// True only when the item can gain all of the given levels; 0 or less is never accepted.
+		/// </summary>
+		public bool IsStrengthenable(int levels) { return levels > 0 && levels <= RemainingLevels; }
+		/// <summary>
+		/// The level after strengthening by the given number of levels. It stops at MaxLevel and
+		/// never goes below the current Level, even when that is already above MaxLevel.
+		/// </summary>
+		public int GetLevelAfter(int levels) { return Level + Math.Max(0, Math.Min(levels, RemainingLevels)); }
 		public bool IsDowngradable() { return Rarity > 1; }
 		/// <summary>
 		/// True only when the item has exactly four skills.
@@ -136,10 +183,15 @@
 		public bool IsArmor() { return IsArmor(EquipmentID); }
 
 		// 強化レベルがあれば "+N" を付ける
-		public string GetDispName()
-		{
-			// At Level 3 the display name ends in "+3"; at level 0 there is no suffix.
-			return GetDispName(EquipmentID) + (Level > 0 ? "+" + Level : string.Empty);
+		public string GetDispName() { return DispNameAt(Level); }
+
+		// 強化後の表示名
+		public string GetDispNameAfter(int levels) { return DispNameAt(GetLevelAfter(levels)); }
+
+		string DispNameAt(int level)
+		{
+			// At level 3 the display name ends in "+3"; at level 0 there is no suffix.
+			return GetDispName(EquipmentID) + (level > 0 ? "+" + level : string.Empty);
 		}
 
 		public EquipmentData Clone()
@@ -206,6 +258,17 @@
 			return e;
 		}
 
+		static BattlePower MakePower(int hp, int attack, int defense, int magic, int speed)
+		{
+			BattlePower power = new BattlePower();
+			power.Hp = power.MaxHp = hp;
+			power.Attack = attack;
+			power.Defense = defense;
+			power.Magic = magic;
+			power.Agility = speed;
+			return power;
+		}
+
 		static string Str(IDictionary<string, object> dic, string name)
 		{
 			object o;
